There is no way to duplicate an existing report setting. Someone who wants a variant of a report has to build the header and every detail row again. Insert does not help, because a detail row handed over without a report ID stays without one, even when the header's number is only generated during the insert.

Please let callers copy a setting with its details under a newly generated number, optionally pointing it at another report file. The caller must get the new ID, or an empty result if the source is missing or nothing was saved. Details inserted without a report ID should take the header's. Insert's return value stays as it is.

Report settings are a header plus detail rows, and the class offers insert, update and delete over them but nothing that starts from an existing setting. A copy looks as if it could be assembled from the outside by reading a setting, blanking its ID and inserting it again. The insert loop shows why that falls short today: each detail is checked, and then stored, under its own ReportID, and the header's ReportID is never carried over to it.

Take a setting R1 with detail lines 1 and 2. A caller reads it, clears the ReportID on the header and calls Insert. The header gets a generated number, say 15, but the details still say R1. The check runs on R1 with line 1 and R1 with line 2, which presumably exist already, so each raises alert F1870_001 and is not inserted. The result is header 15 with no details at all. Clearing the ReportID on the details too is no better, because they are then checked and written with an empty ReportID that links them to nothing.

The cause is one of timing. When the header arrives without an ID, the number is only settled inside the insert, on its own transaction, so the caller cannot put it on the details beforehand. The one place that knows both the final number and the detail rows is the loop itself. That is where a detail without a ReportID should take the header's, and it has to happen before the uniqueness check so that the check, the stored row and the audit record all see the same value.

I limit that to empty values. A detail whose ReportID the caller has set keeps it, even if it differs from the header. Overwriting it unconditionally would be simpler, but it would silently change what existing callers get, and nothing here calls for that. For a detail with an empty ReportID the result does change, and I count that as part of the feature: until now it ends up under a blank ID, which can hardly be what anyone wants.

The second obstacle is the return value. The comment above the return in Insert says plainly that ReportID comes back whether the transaction committed or rolled back, and that a generated ID holds the new number even after a rollback. For a copy this is misleading, since the number is the only thing the caller receives. Being handed 15 when no setting 15 was saved would send them looking for a row that does not exist.

I do not want to alter what Insert returns. Callers in the program compare its result with the ID they supplied, and others may lean on getting an ID back in every case. So the body moves into a private InsertSetting that also reports through an out parameter whether the commit went through, and the public Insert calls it and ignores that value. The flag starts as false and becomes true only on the line after tran.Commit(), so an exception anywhere earlier, or in the commit itself, leaves it false.

The alternative would be for the copy to open its own connection and transaction and repeat the header insert, the detail loop and the audit calls. That would be a second version of the longest method here, and the two would drift apart. Another would be to read the new ID back after Insert and see whether it is there, but that costs an extra round trip to learn something the insert already knows. Sharing the one path also means the copied rows are stamped and audited exactly as ordinary new rows are.

Copy itself stays short. It reads the source through GetInfoByID, which brings the details along, and returns an empty string if there is no such setting. It then clears the ReportID on the header and on each detail, replaces ReportFile when the caller gives one, and hands the object to InsertSetting. With R1 and "b.rdlc" as arguments, and 15 as the next number, the new setting is 15 with file b.rdlc and lines 1 and 2 both under 15, and "15" is returned. With a null or empty file name the source's own file is kept. R1 is only read.

I let the number always be generated and do not accept a target ID. That keeps the arguments to the two things that matter, and it avoids having to decide what a copy onto an existing setting should mean. Copy is a public method of this class only and is not added to IBaseInfo, because the other implementations of that interface have no reason to offer it.

Some behaviour carries over from the pieces being reused. If the detail check still returns true for a pair under the new number, for instance because of leftover rows, that line is skipped with the usual alert and the rest is saved. A failure while reading the source is not caught in Copy, so it reaches the caller directly. The insert also writes the ReportID into the caller's own detail objects, in the same way as it already stamps them before inserting.

Two points still need checking outside these lines. The insert loop stamps the details, but I do nothing about creation data on the header, so a copied header probably carries whatever the source had unless the data layer sets it. The detail lookup may also depend on the user's parameters, in which case a copy would hold the details as that user sees them.

A test should insert a setting with two details, copy it with another file name, and read the new ID back: a different ReportID, the new file, both lines under the new ID, and the source unchanged. Further cases are a copy with no file name, a copy of an unknown ID giving an empty string, and a plain Insert with an empty header ID and details without a ReportID, whose rows must then be found under the returned number. A detail with an explicit ReportID should keep it.

@@ -4,7 +4,9 @@
  * is a header row keyed by ReportID with a list of detail rows. Insert and delete share one
  * connection and transaction from DataBase, so headers, details and their audit records are
  * written together and rolled back together on an exception. Update and the read methods use the
- * plain data access overloads. Methods that write audit data read pubParasInfo.UserID, so the
+ * plain data access overloads. Copy, which is not an IBaseInfo member, reads a setting with its
+ * details and saves it under a new ReportID through the same transaction code as insert.
+ * Methods that write audit data read pubParasInfo.UserID, so the
  * instance must come from the PubParasInfo constructor; every data method needs dataBaseID to be
  * set.
  */
@@ -156,6 +158,20 @@
         /// <returns></returns>
         public string Insert(object obj)
         {
+            bool committed;
+            return InsertSetting(obj, out committed);
+        }
+
+        /// <summary>
+        /// Does the work of Insert and Copy. committed is true only when the transaction went
+        /// through, which the returned ReportID alone does not tell.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="committed"></param>
+        /// <returns></returns>
+        private string InsertSetting(object obj, out bool committed)
+        {
+            committed = false;
             //得到数据库Connection
             DataBase db = new DataBase();
             DbConnection conn = db.connection;
@@ -198,8 +214,15 @@
                 {
                     for (int i = 0; i < udfReportSettingInfo.UdfReportSettingDetailInfos.Count;i++ )
                     {
-                        // Each detail is checked by its own ReportID and LineID; this method does
-                        // not copy the header's ReportID onto the details. A true result shows
+                        // A detail without a ReportID takes the header's. The caller cannot set it
+                        // beforehand when the header's number is generated above.
+                        if (string.IsNullOrEmpty(udfReportSettingInfo.UdfReportSettingDetailInfos[i].ReportID))
+                        {
+                            udfReportSettingInfo.UdfReportSettingDetailInfos[i].ReportID = udfReportSettingInfo.ReportID;
+                        }
+
+                        // Each detail is checked by its own ReportID and LineID; a ReportID set by
+                        // the caller is kept, even if it differs from the header's. A true result shows
                         // alert F1870_001 with that pair, and the row is not inserted. Otherwise
                         // the row is stamped, inserted and audited.
                         if (udfReportSettingDetailDA.CheckUdfReportSettingDetailIDUnique(db,tran,
@@ -233,6 +256,7 @@
                 // Commit comes after every detail, so an exception in any detail rolls back the
                 // header as well.
                 tran.Commit();
+                committed = true;
             }
             catch (Exception ex)
             {
@@ -245,7 +269,8 @@
             }
             
             // ReportID is returned whether the transaction committed or rolled back. With a
-            // generated ID it holds the new number even after a rollback.
+            // generated ID it holds the new number even after a rollback; committed tells the two
+            // cases apart.
             return udfReportSettingInfo.ReportID;
         }
 
@@ -279,6 +304,42 @@
                 CommonErrorHandler.ErrorHandler(ex, LogType.ERROR);
             }
             return str;
+        }
+
+        /// <summary>
+        /// 复制用户报表设定信息（包含明细）
+        /// </summary>
+        /// <param name="sourceID">复制源的报表ID</param>
+        /// <param name="reportFile">新设定的报表文件，为空则沿用复制源的报表文件</param>
+        /// <returns>新设定的ID；复制源不存在或保存失败时返回空字符串</returns>
+        public string Copy(string sourceID, string reportFile)
+        {
+            // GetInfoByID attaches the details, so header and details are copied together.
+            UdfReportSettingInfo copyInfo = GetInfoByID(sourceID) as UdfReportSettingInfo;
+            if (copyInfo == null)
+            {
+                return string.Empty;
+            }
+
+            // With an empty ReportID the insert generates the next number, and the details, also
+            // emptied here, take that number over.
+            copyInfo.ReportID = string.Empty;
+            if (copyInfo.UdfReportSettingDetailInfos != null)
+            {
+                for (int i = 0; i < copyInfo.UdfReportSettingDetailInfos.Count; i++)
+                {
+                    copyInfo.UdfReportSettingDetailInfos[i].ReportID = string.Empty;
+                }
+            }
+            if (!string.IsNullOrEmpty(reportFile))
+            {
+                copyInfo.ReportFile = reportFile;
+            }
+
+            // The generated number is returned only when the new setting was really saved.
+            bool committed;
+            string newID = InsertSetting(copyInfo, out committed);
+            return committed ? newID : string.Empty;
         }
 
         /// <summary>
